The word search in the question-groups panel always scans the whole question bank. While reviewing one group, matches from every other group get mixed into the results, and the only way to tell them apart is the group number after each id. Add an option to the search area that limits a search to the group currently selected in the Used list. The matches list should make clear which scope it shows. If no group has been compiled and selected, the user should be told so instead of getting a silent whole-bank search.

Today btnSearch_Click splits the text in txtKeys on whitespace and clears lbMatches. It then walks every CQuestion in CLearner.QB.FullQuestionArray and asks each question whether it matches, using the Question, Options, Help, Match case and Match whole words checkboxes. Each hit goes into lbMatches as the id text, two spaces and the three-digit group number. Nothing narrows the set of questions. The same panel already organises the bank by group: btnGroups_Click fills m_htGroups, keyed by the "d3" group string, and lists the keys in lbUsedGroups. Double-clicking a key lists that group's ids in lbGroup. Search and grouping sit next to each other, but they ignore one another.

That is the gap. Someone checking one group for wording, such as a term that should appear in every question of group 007, wants hits from that group only. Today they have to read the group suffix on every match line and ignore the rest. In a bank with hundreds of questions the list fills up with unrelated entries.

I want a new checkbox in groupBox2, labelled "Selected group only". When it is ticked, the search covers only the ArrayList stored in m_htGroups under the key selected in lbUsedGroups. When it is clear, the search behaves exactly as it does now. A checkbox fits this panel, because every other search option is already a checkbox in the same group box. It also adds no new button and no new step.

I considered taking the group from whatever lbGroup currently shows, meaning the last group that was double-clicked. But lbGroup holds only id strings, and mapping them back to questions would mean calling CQuestionId.CreateFromText and CLearner.QB.GetQuestion for each entry. m_htGroups already holds the CQuestion objects for each group, so the selected key in lbUsedGroups is the direct source. A single click in lbUsedGroups updates SelectedItem, so the user does not even need to double-click before searching. Another option was a separate text box for typing a group number. That would duplicate the Used list, and it would let people type groups that do not exist.

To keep the loop unchanged, I type the collection being walked as ICollection rather than CQuestion[]. A CQuestion array is an ICollection, and so is the ArrayList from m_htGroups, so one foreach over ICollection with the CQuestion loop variable handles both. System.Collections is already imported. The loop body, the call to SearchForTextMatches and the format of the added item all stay as they are. Lines added to lbMatches keep the "id  group" shape, so lbGroup_DoubleClick, which lbMatches shares for its DoubleClick event, keeps working on them.

The matches list should show which scope it holds. label5 currently reads "Matches". I set it on every search: "Matches" for a whole-bank search, and "Matches in " followed by the group key for a restricted one. I set it on both paths, not only the restricted one, so a whole-bank search after a restricted one does not leave a stale label. The default label width in this designer code is enough for a three-digit suffix.

The main edge case is ticking the box while no usable group is selected. That happens before Compile has been pressed, because m_htGroups and lbUsedGroups are then empty. It also happens after Compile is pressed again, because btnGroups_Click clears lbUsedGroups and the selection goes with it. I do not quietly fall back to a whole-bank search here. The user asked for a narrow search and would misread a full result list as the group's hits. Instead the handler shows a message asking for a group in the Used list, or for the option to be cleared. It then returns before lbMatches is cleared, so the previous results and label stay on screen. To be safe I also treat a selected key missing from m_htGroups as "no group", not just a null selection. The lookup result is checked for null before it is used, so there is no cast of a missing entry into the loop.

An example shows the difference. Say keys "brake" with only Question checked, and group "007" selected in the Used list. With the box clear, the new code does what the current code does: it walks the full array and lists every matching question from any group, and label5 reads "Matches". With the box ticked, it walks only the ArrayList under "007". If one of those questions contains "brake", lbMatches holds exactly that one line, id text plus "  007", and label5 reads "Matches in 007". If the box is ticked and lbUsedGroups is empty, the message appears and lbMatches keeps whatever it held.

The keyword handling stays the same. Split(null) still produces the same keyword array, including empty entries for repeated spaces and a single empty key for empty input. These are passed on unchanged, as the existing comment says. The restriction changes only which questions are asked, never how they are asked.

The designer needs the usual set of additions. These are a field declaration next to the other checkboxes, the construction in InitializeComponent, a property block, and a groupBox2.Controls.Add. For the position I pick (88, 48) with size (160, 20). That is the free strip between label3 on the left, which ends at x 80, and the top of txtKeys at y 72, under the left part of btnSearch. The tab index is 13, one past the highest index already used inside groupBox2. The box starts unticked, so the form opens with today's whole-bank search.

Form1_Load already sets tooltips on two buttons. I add one for the new checkbox that says it searches only the group selected in the Used list. The link to the Used list is not obvious from the label alone, and the tooltip is the cheapest place to explain it.

Nothing outside this form is affected. Learner, the only public property, keeps its behaviour. FormMain still creates the form and assigns the learner. The admin tests open the form and generate tests through CLearner.QB without touching the search. The handler still reads CLearner.QB for the whole-bank case, as before, and reads m_htGroups only when the option is ticked. Nothing is written to disk and no stored format changes.

A test should check three things. First, with the option clear, lbMatches after a search equals today's result for the same keys and checkboxes, and label5 reads "Matches". Second, after btnGroups_Click and selecting a key in lbUsedGroups, a ticked search lists only ids whose suffix equals that key, and label5 names the key. Third, with the option ticked and nothing selected, lbMatches is left as it was. The message box makes that third case awkward to automate, so it may stay a manual check.

No existing comment becomes false. The Split(null) comment still describes the keyword array, and I add a short comment that names the group dependency on btnGroups_Click, so a later reader knows why the lookup can fail.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.CheckBox chbQuestion;
 		private System.Windows.Forms.CheckBox chbOptions;
 		private System.Windows.Forms.CheckBox chbHelp;
+		private System.Windows.Forms.CheckBox chbInGroup;
 		private System.Windows.Forms.TextBox txtKeys;
 		
 		/// <summary>
@@ -92,6 +93,7 @@
 			this.btnAudioFileNames = new System.Windows.Forms.Button();
 			this.btnGroups = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.chbInGroup = new System.Windows.Forms.CheckBox();
 			this.chbHelp = new System.Windows.Forms.CheckBox();
 			this.chbOptions = new System.Windows.Forms.CheckBox();
 			this.chbQuestion = new System.Windows.Forms.CheckBox();
@@ -162,6 +164,7 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.chbInGroup);
 			this.groupBox2.Controls.Add(this.chbHelp);
 			this.groupBox2.Controls.Add(this.chbOptions);
 			this.groupBox2.Controls.Add(this.chbQuestion);
@@ -181,6 +184,14 @@
 			this.groupBox2.TabIndex = 10;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Question Groups";
+			// 
+			// chbInGroup
+			// 
+			this.chbInGroup.Location = new System.Drawing.Point(88, 48);
+			this.chbInGroup.Name = "chbInGroup";
+			this.chbInGroup.Size = new System.Drawing.Size(160, 20);
+			this.chbInGroup.TabIndex = 13;
+			this.chbInGroup.Text = "Selected group only";
 			// 
 			// chbHelp
 			// 
@@ -759,9 +770,29 @@
 			// Split(null) splits on any whitespace. Repeated spaces yield empty entries, and empty
 			// input yields one empty key, all of which are passed to SearchForTextMatches.
 			string[] keyWords = txtKeys.Text.Split(null);
+			// With "Selected group only" ticked the search covers just the group chosen in
+			// lbUsedGroups, which btnGroups_Click must have filled first.
+			ICollection questList;
+			string scope;
+			if ( chbInGroup.Checked ) {
+				string selGrp = (string)lbUsedGroups.SelectedItem;
+				ArrayList grpQuests = null;
+				if ( selGrp != null )
+					grpQuests = (ArrayList)m_htGroups[selGrp];
+				if ( grpQuests == null ) {
+					MessageBox.Show("Select a group in the Used list first, or clear \"Selected group only\"");
+					return;
+				}
+				questList = grpQuests;
+				scope = "Matches in " + selGrp;
+			}
+			else {
+				questList = CLearner.QB.FullQuestionArray;
+				scope = "Matches";
+			}
+			label5.Text = scope;
 			ListBox.ObjectCollection items = lbMatches.Items;
 			items.Clear();
-			CQuestion[] questList = CLearner.QB.FullQuestionArray;
 			foreach ( CQuestion question in questList ) {
 				if ( question.SearchForTextMatches ( keyWords, chbQuestion.Checked, 
 					chbOptions.Checked, chbHelp.Checked, chbCase.Checked, chbWhole.Checked  ) )
@@ -947,6 +978,7 @@
 			toolTip1.Active = true;
 			toolTip1.SetToolTip(this.btnPackageAudio,"Packages the voice over files into a pair of aggregate files");
 			toolTip1.SetToolTip(this.btnAudioFileNames,"Converts voice-over file names from DSA to Velsanex");
+			toolTip1.SetToolTip(this.chbInGroup,"Searches only the group selected in the Used list");
 		}
 	}
 }
